A pin stored with Auto orientation gets a guessed side for its number and name texts while it is read, but the pin forgets that guess straight away. Rotate and the flips then treat such a pin as plain Auto. FlipX never mirrors its texts, even when they were placed as Top or Bottom. FlipY always mirrors them, even when they face Top or Bottom. So an Auto pin on a part edge behaves differently from the same pin with that side stored explicitly. The pin should remember which side its texts face and follow that side through rotations and flips, while still saving Auto as Auto.

The parsing constructor reads the orientation byte into m_Orientation. When that byte is Auto, it does not keep Auto for the texts. It works out a side from the pin's place on the part and the number text offset, and passes that side to both the WSPinNrText and the WSPinNameText constructors. The comment states the rule: only the texts receive the guess, and m_Orientation itself stays Auto. That rule is right for saving, because WriteSubPart writes m_Orientation back and its comment insists Auto goes back as Auto. The trouble is that the guess is held in no field at all. Once the constructor returns, nothing on the pin records which side the texts were turned to.

Rotate, FlipX and FlipY all switch on m_Orientation. For an Auto pin, Rotate leaves the value alone, which is fine for the stored byte. FlipX has only Top and Bottom cases, so an Auto pin never gets its texts mirrored vertically. FlipY has an explicit Auto case that always mirrors, so an Auto pin gets its texts mirrored horizontally whatever side they face.

Take a long pin at Position (4, 0) in a part of size (20, 20), stored as Auto, with a number offset whose Y is -2. X is neither 0 nor 20 and Y is 0, so the top branch applies, and NrRel.Y < 0 gives Top for both texts. On screen it is indistinguishable from a Top pin. Under FlipX today, the switch sees Auto, no case matches, and the texts are not mirrored. A pin stored as Top at the same spot would have its texts mirrored and become Bottom. Under FlipY today, the Auto case mirrors the texts, while a Top pin would only move.

Rotation makes it worse. Take a short pin at (0, 5), stored as Auto. The fallback offset is (3, 3), so NrRel.Y is not negative and the texts get Left. Rotate turns the texts through their own Rotate and moves the pin, but m_Orientation stays Auto. The texts now sit where a Bottom pin's texts would. A later FlipX still does nothing to them, and a later FlipY mirrors them left to right, which is wrong for texts that now face down.

So the pin needs a second piece of state: the side its texts face. I will add a protected field m_TextOrientation next to m_Orientation. The invariant is simple. For any pin with a stored side, m_TextOrientation equals m_Orientation. For an Auto pin, it holds the guessed side, or Auto for a pin in the middle of the part, where the texts decide for themselves.

Every place that sets the orientation must keep that invariant. The parsing constructor fills the field. The Orientation setter assigns it alongside m_Orientation, since it turns both texts to the new value anyway. The private copy constructor used by ToMainPart copies it, because it shares the source's text objects and must agree with them. Rotate steps both values the same way. The flips decide by the text side and then copy the result into m_Orientation, unless m_Orientation is Auto.

For the constructor, the guess today is a nest of eight branches, each calling both text constructors. Recording the guess there would mean adding an assignment to every branch and repeating the number-before-name order nine times. That order matters because each text constructor advances pos. Instead I will move the guess into a private method, GuessTextOrientation(partsize, NrRel), that only returns a PinOrientation. The constructor then sets m_TextOrientation to m_Orientation, replaces it with the guess when it is Auto, and builds the number text and then the name text exactly once with m_TextOrientation.

The method must keep the existing decisions and their order. It tests X == 0 first, giving Right when NrRel.Y < 0 and Left otherwise. Then X == partsize.X gives Right. Then Y == 0 gives Top when NrRel.Y < 0 and Right otherwise. Then Y == partsize.Y gives Bottom when NrRel.X < 0 and Right otherwise. Anything else gives Auto. A corner pin with X = 0 is still a left pin. For a pin with a stored side, the texts still receive m_Orientation, because m_TextOrientation starts as that value. The bytes consumed and the texts built are therefore the same as today for every input.

For Rotate, the existing four-case switch becomes a small static helper, RotatedOrientation. It returns the next side in the cycle Left, Bottom, Right, Top and hands back any other value unchanged. Rotate applies it to both fields. For m_Orientation this is exactly today's behaviour, including Auto staying Auto and an out-of-range byte staying as it is. I prefer the helper to a second copy of the switch, because the two fields must never step differently.

FlipX will switch on m_TextOrientation with the same Top and Bottom cases as today, mirror both texts about their reference, and swap m_TextOrientation. Afterwards, when m_Orientation is not Auto, it takes the new m_TextOrientation. For a stored Top or Bottom pin, the two fields were equal before the flip, so the texts are mirrored and m_Orientation ends up swapped exactly as today. For stored Left and Right pins nothing happens, as today. Only Auto pins whose texts face Top or Bottom change behaviour. They now get mirrored, and m_Orientation keeps Auto.

FlipY works the same way on Left and Right and keeps its Auto case for Auto pins in the middle. An Auto pin with texts on Left or Right is still mirrored as before, and its text side now swaps. An Auto pin with texts on Top or Bottom now only moves, like a Top or Bottom pin.

In the first example, FlipX on the pin at (4, 0) now mirrors its texts and records Bottom as their side. FlipY on it only moves it. In the second example, after Rotate the text side is Bottom. A following FlipX mirrors the texts and records Top, and a following FlipY leaves the texts alone.

Nothing about the stored record changes. Length and WriteSubPart do not look at the new field, and the orientation byte for an Auto pin is still written as 0, however it has been rotated or flipped. The doc comments on Rotate, FlipX and FlipY describe what happens to Auto pins, so those need to say the text side now decides. The constructor comment about Auto gains a note that the guess is kept. The Orientation setter's comment stays true, since Rotate and the flips still do not call Turn.

Tests should pin down three things. First, parsing the same bytes yields texts with the same positions and orientation as before, for each of the edge cases and the middle case. Second, an Auto pin on the top edge responds to FlipX and FlipY the same way as an explicit Top pin at that spot, apart from m_Orientation. Third, WriteSubPart of an Auto pin after any sequence of rotations and flips still emits Auto in the orientation byte and the same record length.

@@ -63,12 +63,19 @@
       set
       {
         m_Orientation = value;
+        m_TextOrientation = value;
         m_Name.Turn(m_Orientation);
         m_Number.Turn(m_Orientation);
       }
     }
 
     protected PinOrientation m_Orientation;
+    /// <summary>
+    /// The side the texts face. Equal to m_Orientation for a pin with a stored side; for a pin
+    /// stored with Auto it holds the side guessed while parsing, or Auto for a pin in the middle.
+    /// Rotate, FlipX and FlipY keep it up to date, but it is never written to the record.
+    /// </summary>
+    protected PinOrientation m_TextOrientation;
     protected WSPinNameText m_Name;
     protected WSPinNrText m_Number;
     public enum PinMode : short
@@ -171,6 +178,7 @@
       Unknown1 = Pin.Unknown1;
       Mode = Pin.Mode;
       m_Orientation = Pin.m_Orientation;
+      m_TextOrientation = Pin.m_TextOrientation;
 
       m_Name = Pin.m_Name;
       m_Number = Pin.m_Number;
@@ -227,75 +235,56 @@
       // PinPos is the pin's absolute point, the anchor that both texts are placed against.
       WSPoint PinPos = Position.Absolute(Zero);
       // With Auto stored, only the texts receive a guessed orientation; m_Orientation itself stays
-      // Auto. Edges are tested in the order left, right, top, bottom, so a corner pin with X = 0
-      // is treated as a left pin.
-      if (m_Orientation == PinOrientation.Auto)
+      // Auto. The guess is kept in m_TextOrientation so that later edits know which side the texts
+      // face.
+      m_TextOrientation = m_Orientation;
+      if (m_TextOrientation == PinOrientation.Auto)
       {
         // The pin has no orientation set, we need to guess
-        if (Position.X == 0)
-        {
-          // Pin on the left side
-          if (NrRel.Y < 0)
-          {
-            // On the left edge, a negative Y offset of the number text selects Right for both
-            // texts.
-            m_Number = new WSPinNrText(PinPos, NrRel, WSPin.PinOrientation.Right, ref bytes, ref pos, this);
-            m_Name = new WSPinNameText(PinPos, NameRel, WSPin.PinOrientation.Right, ref bytes, ref pos, this);
-          }
-          else
-          {
-            m_Number = new WSPinNrText(PinPos, NrRel, WSPin.PinOrientation.Left, ref bytes, ref pos, this);
-            m_Name = new WSPinNameText(PinPos, NameRel, WSPin.PinOrientation.Left, ref bytes, ref pos, this);
-          }
-        }
-        else if (Position.X == partsize.X)
-        {
-          // Pin on the right side
-          m_Number = new WSPinNrText(PinPos, NrRel, WSPin.PinOrientation.Right, ref bytes, ref pos, this);
-          m_Name = new WSPinNameText(PinPos, NameRel, WSPin.PinOrientation.Right, ref bytes, ref pos, this);
-        }
-        else if (Position.Y == 0)
-        {
-          // Pin on the top
-          if (NrRel.Y < 0)
-          {
-            m_Number = new WSPinNrText(PinPos, NrRel, WSPin.PinOrientation.Top, ref bytes, ref pos, this);
-            m_Name = new WSPinNameText(PinPos, NameRel, WSPin.PinOrientation.Top, ref bytes, ref pos, this);
-          }
-          else
-          {
-            m_Number = new WSPinNrText(PinPos, NrRel, WSPin.PinOrientation.Right, ref bytes, ref pos, this);
-            m_Name = new WSPinNameText(PinPos, NameRel, WSPin.PinOrientation.Right, ref bytes, ref pos, this);
-          }
-        }
-        else if (Position.Y == partsize.Y)
-        {
-          // Pin at the bottom
-          if (NrRel.X < 0)
-          {
-            m_Number = new WSPinNrText(PinPos, NrRel, WSPin.PinOrientation.Bottom, ref bytes, ref pos, this);
-            m_Name = new WSPinNameText(PinPos, NameRel, WSPin.PinOrientation.Bottom, ref bytes, ref pos, this);
-          }
-          else
-          {
-            m_Number = new WSPinNrText(PinPos, NrRel, WSPin.PinOrientation.Right, ref bytes, ref pos, this);
-            m_Name = new WSPinNameText(PinPos, NameRel, WSPin.PinOrientation.Right, ref bytes, ref pos, this);
-          }
-        }
-        else
-        {
-          // Pin in the middle, the texts determine the orientation from their positions
-          m_Number = new WSPinNrText(PinPos, NrRel, WSPin.PinOrientation.Auto, ref bytes, ref pos, this);
-          m_Name = new WSPinNameText(PinPos, NameRel, WSPin.PinOrientation.Auto, ref bytes, ref pos, this);
-        }
-      }
-      else
-      {
-        // The number text must be read before the name text, because each text constructor
-        // advances pos past its own bytes.
-        m_Number = new WSPinNrText(PinPos, NrRel, m_Orientation, ref bytes, ref pos, this);
-        m_Name = new WSPinNameText(PinPos, NameRel, m_Orientation, ref bytes, ref pos, this);
-      }
+        m_TextOrientation = GuessTextOrientation(partsize, NrRel);
+      }
+
+      // The number text must be read before the name text, because each text constructor
+      // advances pos past its own bytes.
+      m_Number = new WSPinNrText(PinPos, NrRel, m_TextOrientation, ref bytes, ref pos, this);
+      m_Name = new WSPinNameText(PinPos, NameRel, m_TextOrientation, ref bytes, ref pos, this);
+    }
+
+    /// <summary>
+    /// Guesses the side the texts of a pin stored with Auto face. Edges are tested in the order
+    /// left, right, top, bottom, so a corner pin with X = 0 is treated as a left pin. A pin on no
+    /// edge gets Auto, so that its texts determine the orientation from their positions.
+    /// </summary>
+    private PinOrientation GuessTextOrientation(WSPoint partsize, WSPoint NrRel)
+    {
+      if (Position.X == 0)
+      {
+        // Pin on the left side. A negative Y offset of the number text selects Right.
+        if (NrRel.Y < 0)
+          return PinOrientation.Right;
+        return PinOrientation.Left;
+      }
+      if (Position.X == partsize.X)
+      {
+        // Pin on the right side
+        return PinOrientation.Right;
+      }
+      if (Position.Y == 0)
+      {
+        // Pin on the top
+        if (NrRel.Y < 0)
+          return PinOrientation.Top;
+        return PinOrientation.Right;
+      }
+      if (Position.Y == partsize.Y)
+      {
+        // Pin at the bottom
+        if (NrRel.X < 0)
+          return PinOrientation.Bottom;
+        return PinOrientation.Right;
+      }
+      // Pin in the middle
+      return PinOrientation.Auto;
     }
 
     /// <summary>
@@ -485,8 +474,9 @@
     /// <summary>
     /// The texts are rotated about their own reference, since their positions are relative to the
     /// pin. The pin is then moved by the difference between its rotated and old position, and the
-    /// texts follow through Move. Orientation steps Left to Bottom to Right to Top and back to
-    /// Left; Auto stays Auto.
+    /// texts follow through Move. Orientation and the side the texts face both step Left to Bottom
+    /// to Right to Top and back to Left; Auto stays Auto, so an Auto pin keeps Auto while the side
+    /// of its texts is turned along.
     /// </summary>
     public void Rotate(WSPoint RotationPoint)
     {
@@ -499,18 +489,30 @@
       newpos = newpos.Rotate(RotationPoint);
 
       Move(newpos.Relative(oldpos));
-      switch (m_Orientation)
-      {
-        case PinOrientation.Bottom: m_Orientation = PinOrientation.Right; break;
-        case PinOrientation.Left: m_Orientation = PinOrientation.Bottom; break;
-        case PinOrientation.Right: m_Orientation = PinOrientation.Top; break;
-        case PinOrientation.Top: m_Orientation = PinOrientation.Left; break;
-      }
-    }
-
-    /// <summary>
-    /// Only Top and Bottom pins swap orientation and get their texts mirrored. Left, Right and Auto
-    /// pins move but keep their texts and orientation.
+      m_Orientation = RotatedOrientation(m_Orientation);
+      m_TextOrientation = RotatedOrientation(m_TextOrientation);
+    }
+
+    /// <summary>
+    /// One quarter turn as Rotate applies it: Left to Bottom to Right to Top and back to Left.
+    /// Auto and any other value come back unchanged.
+    /// </summary>
+    private static PinOrientation RotatedOrientation(PinOrientation Side)
+    {
+      switch (Side)
+      {
+        case PinOrientation.Bottom: return PinOrientation.Right;
+        case PinOrientation.Left: return PinOrientation.Bottom;
+        case PinOrientation.Right: return PinOrientation.Top;
+        case PinOrientation.Top: return PinOrientation.Left;
+        default: return Side;
+      }
+    }
+
+    /// <summary>
+    /// Only pins whose texts face Top or Bottom get their texts mirrored and swap that side. This
+    /// includes Auto pins whose texts were given Top or Bottom while parsing; those keep Auto as
+    /// their orientation. All other pins move but keep their texts and orientation.
     /// </summary>
     public void FlipX(WSPoint FlipPoint)
     {
@@ -521,24 +523,27 @@
 
       Move(newpos.Relative(oldpos));
 
-      switch (m_Orientation)
+      switch (m_TextOrientation)
       {
         case PinOrientation.Top:
           m_Name.FlipX(WSPoint.Zero);
           m_Number.FlipX(WSPoint.Zero);
-          m_Orientation = PinOrientation.Bottom;
+          m_TextOrientation = PinOrientation.Bottom;
           break;
         case PinOrientation.Bottom:
           m_Name.FlipX(WSPoint.Zero);
           m_Number.FlipX(WSPoint.Zero);
-          m_Orientation = PinOrientation.Top;
+          m_TextOrientation = PinOrientation.Top;
           break;
       }
-    }
-
-    /// <summary>
-    /// Left and Right swap. Auto pins keep Auto but still have their texts mirrored. Top and Bottom
-    /// pins only move.
+      if (m_Orientation != PinOrientation.Auto)
+        m_Orientation = m_TextOrientation;
+    }
+
+    /// <summary>
+    /// Pins whose texts face Left or Right get their texts mirrored and swap that side, and so do
+    /// Auto pins whose texts were left to Auto; Auto pins keep Auto as their orientation. Pins
+    /// whose texts face Top or Bottom, Auto pins included, only move.
     /// </summary>
     public void FlipY(WSPoint FlipPoint)
     {
@@ -549,23 +554,25 @@
 
       Move(newpos.Relative(oldpos));
 
-      switch (m_Orientation)
+      switch (m_TextOrientation)
       {
         case PinOrientation.Left:
           m_Name.FlipY(WSPoint.Zero);
           m_Number.FlipY(WSPoint.Zero);
-          m_Orientation = PinOrientation.Right;
+          m_TextOrientation = PinOrientation.Right;
           break;
         case PinOrientation.Right:
           m_Name.FlipY(WSPoint.Zero);
           m_Number.FlipY(WSPoint.Zero);
-          m_Orientation = PinOrientation.Left;
+          m_TextOrientation = PinOrientation.Left;
           break;
         case PinOrientation.Auto:
           m_Name.FlipY(WSPoint.Zero);
           m_Number.FlipY(WSPoint.Zero);
           break;
       }
+      if (m_Orientation != PinOrientation.Auto)
+        m_Orientation = m_TextOrientation;
     }
   }
 }
